The time-attack scene repeats itself in ways that make it awkward to change. The track name list is built by the same loop in two places. The selected track's entry is looked up separately on level load, when a new best time is posted and when the best record is refreshed. The best-time text takes some thirty lines, with an hour value nobody reads and a field holding a result that is always recomputed. State each of these rules once and make the code shorter. The track list, saved records, return values and displayed times must all stay exactly as they are.

The scene holds two parallel arrays, MapData with track indices and MapName with the matching names, and they only make sense together. Today the names are filled by an identical loop in OnInit and again at the end of AddPackageTrack. Each allocates an array of MapData.Length, asks the track list for every index and copies TrackName. Anyone who changes how names are derived has to remember both places, and a miss would show only after a package adds tracks.

The second repetition is the selected track. The expression that passes MapData[m_SelectedMap] to GetTrackInfo appears in OnLoadingComplete, in PostTimeAttackRecord and in RefreshTimeAttackDataByCurMap. The first is worse than a repeated lookup: its two statements are exactly the body of RefreshTimeAttackDataByCurMap, which already exists for this job. m_SelectedMap is a position in the list and not a track index, so the translation is easy to get wrong and worth having in a single spot.

The third is GetBestRecordSTR. It computes Hour by dividing by 360000 inside a branch that only runs below 360000, so for any real time it is zero, and nothing uses it. It then declares three empty strings and pads each number with its own if and else. Finally it stores the text in m_strBestRecord and returns that field, although every call assigns it again first. The field carries no state between calls.

I want one private method that rebuilds MapName from the current MapData, and one that returns the entry for the current selection. RefreshMapName fits beside RefreshTimeAttackDataByCurMap, since both re-derive scene data from the list. OnInit then becomes a single call, and AddPackageTrack makes the same call after replacing MapData. The order matters there: the names must be built from the new array, so the assignment to MapData stays ahead of the call.

The warning that GetTrackInfo must return an entry for every index belongs with the loop, so it moves into RefreshMapName. Today it sits only in OnInit, although the same condition applies when a package extends the list. I am not adding a check for a missing entry: reading TrackName would fail as it does now, and changing that is a different decision.

In OnLoadingComplete I call RefreshTimeAttackDataByCurMap in place of the written-out lookup. The comment about running on both paths stays true, because the call sits at the same point after the restart branch and the normal branch. The refresh only reads the entry and assigns m_BestRecord, so calling it on load brings no extra side effect.

AddPackageTrack also copies MapData into an empty ArrayList element by element, and later allocates an int array of the right size only to overwrite the reference on the next line. The ArrayList constructor accepts a collection, and an int array is one, so new ArrayList( MapData ) gives the same boxed values in the same order. ToArray with typeof(int) already makes a fresh array. I could move to a generic list, but that would need another import and touch the middle of the method for little gain.

One quirk there must survive. Adding the same package twice appends its tracks twice, and the comment says so. If the list is 1, 3 and the package supplies 23, one call gives 1, 3, 23 and a second gives 1, 3, 23, 23, both before and after. Package items call this method with their own index, and whether any of them does so repeatedly still has to be checked, so removing duplicates does not belong in a cleanup.

For PostTimeAttackRecord I turn the condition round and leave early when CurRecord >= m_BestRecord. For integers that is the exact opposite of CurRecord < m_BestRecord, so an equal time still returns false. With a best of 12345, posting 12345 returns false and writes nothing, while posting 12344 stores it in the entry, saves, refreshes m_BestRecord and returns true. That holds under both forms. With no record the best is int.MaxValue, so any ordinary first time still counts.

I keep a local trackInfo variable in that method instead of assigning through the helper's return value. The update and the save read as two clear steps, and the refresh afterwards still reloads m_BestRecord from the entry. The order of update, save, refresh and PostRecord is unchanged. PostRecord stays as a call, since it looks like a deliberate hook for sending the time elsewhere.

For the time text, the hour limit becomes an early return of an empty string, and the rest is plain arithmetic. Taking 12345, the present code gets Min 2, a remainder of 345, Sec 3 and MSec 45, and returns 02:03:45. The new code gets 2 from the division by 6000, 3 from the remainder of 345 divided by 100, and 45 from the remainder by 100, so the text is the same. Dropping straight to a remainder by 100 is safe because 6000 is a multiple of 100.

The boundaries hold too. 359999 gives 59:59:99 in both versions, and 360000 gives an empty string in both, as does int.MaxValue. Zero gives 00:00:00. The time-attack screen puts this string directly after its Best label, so even a small change in padding would reach the player.

I considered a format string with two-digit placeholders, which would be shorter still. It agrees for every sensible time but differs for negative numbers, where the present code puts a zero in front of the minus sign. A negative record is probably impossible, yet a cleanup should not need that argument. A small helper that prefixes a zero below 10 keeps the present rule literally and replaces the three if and else pairs. With the method returning its text directly, m_strBestRecord has no purpose left, and being private it can go without affecting callers.

A test should pin the text for 0, 12345, 359999, 360000 and int.MaxValue, and the return value and stored entry for a lower, an equal and a higher posted time. It should also check that GetMapData gives the same indices in the same order after a package is added, once and twice. No public signature changes, so the screens that read the best record and the game scene that posts a final time need no adjustment.

@@ -28,7 +28,6 @@
 	/// </summary>
 	private int m_BestRanK = int.MaxValue;	
 	private int m_BestRanKByCurTrack = int.MaxValue;
-	private string m_strBestRecord = string.Empty;
 	/// <summary>
 	/// int.MaxValue means no record, so any first posted time counts as a new best.
 	/// GetBestRecordSTR turns this value into an empty string.
@@ -43,14 +42,7 @@
 	
 	public override void OnInit()
 	{
-		// GetTrackInfo must return an entry for every index in MapData, or reading TrackName
-		// fails.
-		MapName = new string[MapData.Length];
-		for( int i = 0; i < MapName.Length; i++ )
-		{
-			TrackInfo trackInfo = DataMng.GetTrackList().GetTrackInfo(MapData[i]);
-			MapName[i] = trackInfo.TrackName;
-		}
+		RefreshMapName();
 	}
 	
 	public override void OnTransitIn( ESceneID PreviousScene )
@@ -91,8 +83,7 @@
 		
 		
 		// This runs on both paths, so m_BestRecord matches the selected track after every load.
-		TrackInfo trackInfo = DataMng.GetTrackList().GetTrackInfo( MapData[m_SelectedMap] );
-		m_BestRecord = trackInfo.MyBestRecord;
+		RefreshTimeAttackDataByCurMap();
 	}
 	
 	public override void OnTransitOut()
@@ -178,13 +169,9 @@
 		if( PackageIndex == 0 )
 			return;
 
-		ArrayList dataArray = new ArrayList();
 		// The list is rebuilt from the current MapData, so calling again with the same package
 		// appends its tracks a second time.
-		foreach( int data in MapData )
-		{
-			dataArray.Add(data);
-		}
+		ArrayList dataArray = new ArrayList( MapData );
 		TrackInfo[] list = DataMng.GetTrackList().ToArray( typeof(TrackInfo) ) as TrackInfo[];
 		foreach( TrackInfo track in list )
 		{
@@ -195,14 +182,8 @@
 				dataArray.Add((int)track.Index );
 			}
 		}
-		MapData = new int[dataArray.Count];
 		MapData = dataArray.ToArray( typeof(int) ) as int[];
-		MapName = new string[MapData.Length];
-		for( int i = 0; i < MapName.Length; i++ )
-		{
-			TrackInfo trackInfo = DataMng.GetTrackList().GetTrackInfo(MapData[i]);
-			MapName[i] = trackInfo.TrackName;
-		}
+		RefreshMapName();
 	}
 
 	public void OnCompleteLoadedMyRecord()
@@ -217,20 +198,16 @@
 	{
 		// Only a strictly lower time is saved; an equal time returns false. On a new best, the
 		// track entry is updated and saved locally, and m_BestRecord is reloaded from that entry.
-		if( CurRecord < m_BestRecord )
-		{
-			
-			
-			TrackInfo trackInfo = DataMng.GetTrackList().GetTrackInfo( MapData[m_SelectedMap] );
-			trackInfo.MyBestRecord = CurRecord;
-			EFLocalServer.m_LocalDataMng.GetLocalUserData().SaveTimeAttackRecord();
-
-			RefreshTimeAttackDataByCurMap();
-			
-			PostRecord(CurRecord);
-			return true;
-		}
-		return false;
+		if( CurRecord >= m_BestRecord )
+			return false;
+
+		TrackInfo trackInfo = GetSelectedTrackInfo();
+		trackInfo.MyBestRecord = CurRecord;
+		EFLocalServer.m_LocalDataMng.GetLocalUserData().SaveTimeAttackRecord();
+
+		RefreshTimeAttackDataByCurMap();
+		PostRecord(CurRecord);
+		return true;
 	}
 	
 	public void StartTimeAttack( int iTrackIndex )
@@ -259,10 +236,26 @@
 		}
 	}
 	
+	void RefreshMapName()
+	{
+		// GetTrackInfo must return an entry for every index in MapData, or reading TrackName
+		// fails.
+		MapName = new string[MapData.Length];
+		for( int i = 0; i < MapName.Length; i++ )
+		{
+			TrackInfo trackInfo = DataMng.GetTrackList().GetTrackInfo(MapData[i]);
+			MapName[i] = trackInfo.TrackName;
+		}
+	}
+	
+	TrackInfo GetSelectedTrackInfo()
+	{
+		return DataMng.GetTrackList().GetTrackInfo( MapData[m_SelectedMap] );
+	}
+	
 	void RefreshTimeAttackDataByCurMap()
 	{
-		TrackInfo trackInfo = DataMng.GetTrackList().GetTrackInfo( MapData[m_SelectedMap] );
-		m_BestRecord = trackInfo.MyBestRecord;
+		m_BestRecord = GetSelectedTrackInfo().MyBestRecord;
 	}
 	
 	void RefreshTimeAttackDataByReaderBoard()
@@ -276,38 +269,23 @@
 	
 	public string GetBestRecordSTR()
 	{
-		// Only values under 360000, which is one hour, are formatted as MM:SS:CC. For example,
-		// 12345 gives Min 2, a remainder of 345, Sec 3 and MSec 45, so "02:03:45".
-		if( m_BestRecord < 360000 )
-		{			
-			int Hour = m_BestRecord / 360000;
-			int Min = m_BestRecord / 6000;
-			int tmpSec = m_BestRecord - (Min*6000);
-			int Sec = tmpSec / 100;
-			int MSec = tmpSec - (Sec*100);
-			
-			string MinSTR = string.Empty;
-			string SecSTR = string.Empty;
-			string MSecSTR = string.Empty;
-			
-			if( Min < 10 )		MinSTR = "0" + Min;
-			else				MinSTR += Min;
-			
-			if( Sec < 10 )		SecSTR = "0" + Sec;
-			else				SecSTR += Sec;
-			
-			if( MSec < 10 )		MSecSTR = "0" + MSec;
-			else				MSecSTR += MSec;
-			
-			m_strBestRecord = MinSTR + ":" + SecSTR + ":" + MSecSTR;
-		}
-		else
-		{
-			// No record (int.MaxValue) and times of one hour or more both give an empty string.
-			m_strBestRecord = string.Empty;
-		}
-		
-		return m_strBestRecord;
+		// No record (int.MaxValue) and times of one hour (360000) or more both give an empty
+		// string.
+		if( m_BestRecord >= 360000 )
+			return string.Empty;
+
+		// Shorter times are formatted as MM:SS:CC. For example, 12345 gives Min 2, Sec 3 and
+		// MSec 45, so "02:03:45".
+		int Min = m_BestRecord / 6000;
+		int Sec = ( m_BestRecord % 6000 ) / 100;
+		int MSec = m_BestRecord % 100;
+
+		return ToTwoDigits( Min ) + ":" + ToTwoDigits( Sec ) + ":" + ToTwoDigits( MSec );
+	}
+	
+	string ToTwoDigits( int Value )
+	{
+		return ( Value < 10 ) ? "0" + Value : Value.ToString();
 	}
 	
 	public int GetBestRankByCurTrack()
